Logging in with a saved event-edit session that cannot be restored goes wrong. If the stored content is unreadable or empty, or an express session points at a customer that is not found, the exception leaves the resume step unhandled and the user is told nothing. Unreadable content also stays stored, so the next login meets it again. A failed resume should never break a login: the user should get a short explanation and login should finish. Unreadable content should be discarded. A session that is readable but cannot be resumed right now should be kept.

Resuming a saved session is an optional extra at the end of a login, yet the present code treats it as something that cannot fail. When no deep link is pending, the login awaits AskSessionObject directly, with no try around the call. Whatever goes wrong inside travels out through the login itself. Since the login is most likely started from a command, probably nothing above handles the exception, and the app may well go down just after a successful sign-in.

There are two concrete ways to get there. The first is the stored content. It is passed straight to JsonConvert.DeserializeObject, and the result is used at once in the comparison with EventRegisterType.Planned. Truncated content such as {"EventId": makes the deserializer throw. An empty string is quieter: the deserializer returns null, and reading _session.EventRegister then throws a NullReferenceException. Neither path touches the stored entity, so the same content is waiting at the next login and fails the same way.

The second is the express branch. It shows a loading dialog, looks up the customer by _session.CustomerId and immediately copies customer.ID and the names into a new EventModel. If the lookup returns null, for instance because the customer is no longer in the local data, the first assignment throws while the loading dialog is still up. The user has just agreed to resume and gets an exception instead of an answer.

I could put one catch around the call and stop there, but that would treat both cases alike, and they call for different outcomes. Unreadable content never becomes readable, so keeping it only repeats the failure; it has to go through CleanSleepSessionObject. A missing customer may come back with a later sync, and the session may hold work the user wants, so deleting it would be wrong. I therefore handle those two where they occur, each with its own message, and keep a general catch at the call for everything I cannot name in advance. That general case also leaves the stored session alone, because a passing repository or navigation failure says nothing about whether the content is good.

For the content I catch any exception from the deserializer, track it, and then test for null, so the thrown and the null result share one path. With the truncated example the new code tracks the error, clears the session, shows an alert saying it was discarded and returns. With the empty string it does the same minus the tracking, since there is no exception to track. For an express session whose customer lookup gives null, the loading dialog is hidden, the alert says the customer was not found, and the method returns with nothing cleared. Valid content and an existing customer take the same route as before.

The general catch needs more care than tracking and an alert. Execution now continues after a failure, so half-finished state matters. The resume probably sets EventSession and SleepSessionType on Global.Default before it navigates, and the editor probably uses them to recognise a resumed session. If navigation then throws, an unrelated event opened later could be mistaken for the resumed one. I remember both values before the call and put them back in the catch. HideLoading belongs there too, because the failure can come while the express branch has its loading dialog open.

The alert texts are Spanish literals. Taking them from the system message table would need new ids that stored data probably does not have, and an empty alert would be a poor result. The method's summary and the note about which returns skip the final IsBusy reset also need to mention the new exit. The early returns rely on the caller to clear IsBusy, which is worth confirming, as the existing express return should already depend on it.

Tests should pin down that truncated and empty content both clear the session, show an alert and let the login finish; that a missing express customer hides the loading dialog and does not clear the session; and that a navigation failure is tracked, restores the two Global.Default values and does not escape. A readable session should still open the editor without any new alert.

@@ -395,7 +395,23 @@
                     // session is offered for resumption.
                     if (!Global.Default.DeepLinkRetrieved)
                     {
-                        await AskSessionObject();
+                        var eventSession = Global.Default.EventSession;
+                        var sleepSessionType = Global.Default.SleepSessionType;
+                        try
+                        {
+                            await AskSessionObject();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Resuming is optional, so a failure is reported and the login goes on.
+                            // The stored session is kept, but the shared values that mark a resumed
+                            // session are put back so that no other event is taken for it.
+                            AnalyticsService.TrackError(ex);
+                            Global.Default.EventSession = eventSession;
+                            Global.Default.SleepSessionType = sleepSessionType;
+                            Dialogs.HideLoading();
+                            await Dialogs.AlertAsync("No se pudo reanudar la sesión guardada.", "Aviso");
+                        }
                     }
                     else
                     {
@@ -500,7 +516,8 @@
         /// <summary>
         /// Looks for a stored session entity. Only the edit-event type is handled. Each branch
         /// either navigates to the event editor, after a yes on a confirm dialog, or clears the
-        /// stored session through the App.
+        /// stored session through the App. Content that cannot be read is cleared as well, while
+        /// an express session whose customer is not found is kept; the user is told in both cases.
         /// </summary>
         private async Task AskSessionObject()
         {
@@ -512,7 +529,23 @@
                 {
                     // The entity's content is JSON for an EventModelSession, and its register type
                     // picks the branch.
-                    EventModelSession _session = Newtonsoft.Json.JsonConvert.DeserializeObject<EventModelSession>(session.Content);
+                    EventModelSession _session = null;
+                    try
+                    {
+                        _session = Newtonsoft.Json.JsonConvert.DeserializeObject<EventModelSession>(session.Content);
+                    }
+                    catch (Exception ex)
+                    {
+                        AnalyticsService.TrackError(ex);
+                    }
+                    if (_session == null)
+                    {
+                        // Unreadable or empty content would fail again on every login, so it is
+                        // discarded.
+                        ((App)Application.Current).CleanSleepSessionObject();
+                        await Dialogs.AlertAsync("La sesión guardada no se puede leer y se ha descartado.", "Aviso");
+                        return;
+                    }
                     EventModel evModel;
                     if (_session.EventRegister == EventRegisterType.Planned)
                     {
@@ -585,6 +618,13 @@
                             // An express event has no stored event, so one is built from the
                             // customer record with the register type set to Express.
                             CustomerModel customer = _customerRepository.GetCustomerbyID(_session.CustomerId);
+                            if (customer == null)
+                            {
+                                // The customer may return with a later sync, so the session is kept.
+                                Dialogs.HideLoading();
+                                await Dialogs.AlertAsync("No se encontró el cliente de la sesión guardada.", "Aviso");
+                                return;
+                            }
                             evModel = new EventModel();
                             evModel.CustomerID = customer.ID;
                             evModel.Name1 = customer.Name1;
@@ -643,7 +683,7 @@
                 }
 
                 // Reached for every stored session type, including types that are not handled; an
-                // early return in the express branch skips it.
+                // early return on unreadable content or in the express branch skips it.
                 IsBusy = false;
             }
         }
